The code that sets up the village's buildings is one long loop body inside the village scene. It creates four kinds of object per building, and the id marking is written out separately for each kind. It is hard to see where one object ends and the next begins, or to change one without disturbing the others. The rows of text labels on the village and building screens are likewise spelled out as the same small loop every time. Please restructure this so each part can be read and changed separately. The resulting scenes must stay exactly the same, including object order, names and hidden states.

The loop over Buildings does four jobs in one body. For each building it makes an unbuilt button, a worker, a built button with an Info child, and an Enter button inside a team panel. The locals worker, built, show and enter all live in the same scope. The comments have to do the work that method names could do, and one of them describes the unbuilt button by listing three other objects that only appear further down.

The clearest repetition is the id. The unbuilt button, the built button, the Info button and the Enter button each add a ConstructionID and set its id to b.id, written out in full each time. With four buildings that makes sixteen marked objects from four separate statements. If someone adds a fifth kind of object and forgets the marking, nothing in the shape of the code points it out. The worker is the odd one: it keeps its id in BuildWorker and has no ConstructionID, and that difference gets lost among the other lines.

The second repetition is smaller but has the same character. The player info, the building's information block, the update tab and the transfer tab each run a foreach over an inline string array whose only statement is a Label call with a fixed parent. Four loops say the same thing: put these labels under that object. The interesting part, the names, sits inside the array syntax.

I want to keep the outer loop in the scene method and move each kind of object into a method named after it. The loop then reads as a short list: unbuilt button, worker, built button, Enter button. That list is also the creation order, so the order that matters stays visible in one place while the details of each object move out of the way.

One alternative is a single method that builds everything for one building. That would shorten the scene method just as much, but it would only move the long body elsewhere. Another is to extend the Buildings table with more columns and drive everything from data. The four kinds differ in their components and wiring rather than in values, so a table would hide more than it explained. Separate methods fit what the code actually does.

For parameters I pass only what each method needs instead of the whole tuple. The unbuilt button takes the id, the name and its parent; the worker takes the id and the level object; the Enter button takes the id and the Teams object. Only the built button needs more, since it also takes the nullable product, the menu and the teams. Its longer signature is fair, because that object really is the one tied to the most others.

Creation order is the main thing to preserve. Other code may well depend on the order in which objects appear, so I keep every Obj, Button and Function call in its present sequence. Within the Enter button the team panel is created as an argument, so it exists before the button itself, and I leave that expression in the same form. Components also go on in the same order: ConstructionID before ProductConstruction on the built button, and ConstructionID before RoomEnum on the Enter button.

Take the building with id 2, BambooForest, with product BAMBOO. Today the loop makes an active button BambooForest with id 2, a hidden Worker2, a hidden built button BambooForest tagged Button2 with a ProductConstruction set to BAMBOO, a hidden Info2 under it, and Enter2 under Team2 loading Base_Building. After the change the four calls receive 2, the name and the product where relevant, and produce exactly those objects in that order, with the same ids and the same hidden states.

Take id 1, Warehouse, whose product is null. Today the null check skips ProductConstruction, so its built button carries only the tag, the ConstructionID and the Info child. In the new method the product arrives as a ProductType? and the same check applies, so Warehouse still gets no ProductConstruction. It matters that the parameter stays nullable; a plain ProductType would force a made-up value for the buildings that produce nothing.

Hiding needs the same care. The Info button is switched off before its built parent, and I keep both calls, because the Info object must stay hidden once the parent is later shown. Menu and Teams are still hidden in the scene method after the loop has run. The comment beside those lines remains true, since the loop is still there and still fills Teams before it is hidden.

For the label rows I use one small method that takes the parent and a params list of names and calls Label for each in turn. For the player info that means PlayerLevel, Gold and Silver are created under info in the same order as now. For the transfer tab, LabelCurrentHero, LabelInfo and LabelTransfer still come before the ButtonTransfer button, because the call sits where the loop did. The update tab is still filled before it is switched off, so the comment about filling first and then hiding holds.

Naming needs a little attention because Scenes is a partial class spread over several files. A generic name could clash with a helper declared elsewhere in it, so I prefix the building methods with Village and call the label method RowLabels. Whether any of these names is already taken in another part of the class still has to be checked, though a clash with the same parameters would show up at compile time anyway.

Nothing outside has to follow. The new methods are private and carry no Scene attribute, so Scenes.RegisterAll, which the host calls, should probably see the same set of scenes as before. The officer scenes call BackTownButton and the progression tests call Scenes.Button, and neither of those changes in signature or behaviour. The existing helpers Obj, Button, Function and Label are called with the same arguments they get today.

A test worth having would load Level_City and walk the four buildings. It would check that each id from 1 to 4 appears on exactly four ConstructionID components, counting hidden objects, that only BambooForest and Woods have a ProductConstruction, and that the worker, the built button and the Info button start inactive while the unbuilt button is active. For Base_Building, a check that both tabs hold their named labels and start hidden would cover the label rows. Such checks should hold equally before and after the change, which is the point of it.

@@ -33,8 +33,7 @@
 
 		GameObject info = Obj("PlayerInfo");
 		info.AddComponent<PlayerInfo>();
-		foreach (string row in new[] { "PlayerLevel", "Gold", "Silver" })
-			Label(row, info);
+		RowLabels(info, "PlayerLevel", "Gold", "Silver");
 
 		GameObject levelObj = Obj("Level", null, "Level");
 		levelObj.AddComponent<HelpMessage>();
@@ -55,39 +54,13 @@
 		ButtonFunction ok = Ok("ButtonMenuOK", menu);
 		ok.isShowChild = true;
 		ok.childMenu = teams;
-		// For each of the four buildings this makes an unbuilt button, a hidden worker, a hidden
-		// built button with a hidden Info child, and an Enter button; for example id 2,
-		// BambooForest, also gets ProductConstruction with BAMBOO, while Warehouse and MartialClub
-		// get none.
+		// Each of the four buildings gets these objects, created in this order.
 		foreach (var b in Buildings)
 		{
-			// The unbuilt button stays active and carries the id in ConstructionID, as do the
-			// built, Info and Enter objects.
-			Button(b.name, global::Button.ButtonActions.ButtonBuildInfo, null, level.unBuildButtons).gameObject.AddComponent<ConstructionID>().id = b.id;
-			GameObject worker = Obj("Worker" + b.id, levelObj);
-			worker.AddComponent<BuildWorker>().id = b.id;
-			worker.SetActive(false);
-
-			ButtonFunction built = Function(b.name, ButtonFunction.ButtonType.ButtonShowChildren, level.buildingButtons);
-			// Built buttons are tagged Button2, which the unbuilt ones are not.
-			built.gameObject.tag = "Button2";
-			built.gameObject.AddComponent<ConstructionID>().id = b.id;
-			if (b.product != null)
-				built.gameObject.AddComponent<ProductConstruction>().productType = b.product.Value;
-			// The Info button opens the building menu with Teams as its child menu and starts
-			// hidden, as does its built parent.
-			ButtonFunction show = Function("Info" + b.id, ButtonFunction.ButtonType.ButtonShowMenu, built.gameObject);
-			show.gameObject.AddComponent<ConstructionID>().id = b.id;
-			show.showMenu = menu;
-			show.childMenu = teams;
-			show.gameObject.SetActive(false);
-			built.gameObject.SetActive(false);
-
-			// Enter lives under Team<id> inside Teams and loads Base_Building; its RoomEnum names
-			// BuildingR.
-			Button enter = Button("Enter" + b.id, global::Button.ButtonActions.ButtonLoadScene, "Base_Building", Obj("Team" + b.id, teams));
-			enter.gameObject.AddComponent<ConstructionID>().id = b.id;
-			enter.gameObject.AddComponent<RoomEnum>().room = RoomEnum.Room.BuildingR;
+			VillageUnbuiltButton(b.id, b.name, level.unBuildButtons);
+			VillageWorker(b.id, levelObj);
+			VillageBuiltButton(b.id, b.name, b.product, level.buildingButtons, menu, teams);
+			VillageEnterButton(b.id, teams);
 		}
 		// Menu and Teams are hidden only after the loop has filled them.
 		menu.SetActive(false);
@@ -105,6 +78,54 @@
 				o.transform.parent = ui.transform;
 	}
 
+	// The button of a building that is not built yet; it stays active.
+	private static void VillageUnbuiltButton(int id, string name, GameObject parent)
+	{
+		MarkBuilding(Button(name, global::Button.ButtonActions.ButtonBuildInfo, null, parent).gameObject, id);
+	}
+
+	// The hidden worker of a building; its id is in BuildWorker, not in ConstructionID.
+	private static void VillageWorker(int id, GameObject parent)
+	{
+		GameObject worker = Obj("Worker" + id, parent);
+		worker.AddComponent<BuildWorker>().id = id;
+		worker.SetActive(false);
+	}
+
+	// The hidden button of a finished building, with its hidden Info child. Only a building with a
+	// product gets ProductConstruction: BambooForest has BAMBOO, Warehouse and MartialClub have none.
+	private static void VillageBuiltButton(int id, string name, ProductType? product, GameObject parent, GameObject menu, GameObject teams)
+	{
+		ButtonFunction built = Function(name, ButtonFunction.ButtonType.ButtonShowChildren, parent);
+		// Built buttons are tagged Button2, which the unbuilt ones are not.
+		built.gameObject.tag = "Button2";
+		MarkBuilding(built.gameObject, id);
+		if (product != null)
+			built.gameObject.AddComponent<ProductConstruction>().productType = product.Value;
+
+		// The Info button opens the building menu with Teams as its child menu.
+		ButtonFunction show = Function("Info" + id, ButtonFunction.ButtonType.ButtonShowMenu, built.gameObject);
+		MarkBuilding(show.gameObject, id);
+		show.showMenu = menu;
+		show.childMenu = teams;
+		show.gameObject.SetActive(false);
+		built.gameObject.SetActive(false);
+	}
+
+	// The way into a building's screen, under Team<id> inside Teams; its RoomEnum names BuildingR.
+	private static void VillageEnterButton(int id, GameObject teams)
+	{
+		Button enter = Button("Enter" + id, global::Button.ButtonActions.ButtonLoadScene, "Base_Building", Obj("Team" + id, teams));
+		MarkBuilding(enter.gameObject, id);
+		enter.gameObject.AddComponent<RoomEnum>().room = RoomEnum.Room.BuildingR;
+	}
+
+	// Ties a button to its building by the id in ConstructionID.
+	private static void MarkBuilding(GameObject button, int id)
+	{
+		button.AddComponent<ConstructionID>().id = id;
+	}
+
 	/// <summary>The way back to the town, whichever screen was left last.</summary>
 	private static void BackTownButton()
 	{
@@ -122,8 +143,7 @@
 		// network object.
 		ShowInformation info = network.AddComponent<ShowInformation>();
 		info.infos = Obj("Infos");
-		foreach (string row in new[] { "InfoName", "InfoLevel", "InfoCost" })
-			Label(row, info.infos);
+		RowLabels(info.infos, "InfoName", "InfoLevel", "InfoCost");
 		Constructions constructions = network.AddComponent<Constructions>();
 		constructions.netMessageBox = InfoBox("NetMessageBox");
 		constructions.netMessageBox.AddComponent<StaticMessage>();
@@ -137,13 +157,11 @@
 		ShowConstructionInfo panel = network.AddComponent<ShowConstructionInfo>();
 		panel.labelDescribe = Label("LabelDescribe");
 		panel.updateTab = Obj("UpdateTab");
-		foreach (string row in new[] { "LabelCurrent", "LabelNextLevel", "LabelResource", "LabelUpdateCost" })
-			Label(row, panel.updateTab);
+		RowLabels(panel.updateTab, "LabelCurrent", "LabelNextLevel", "LabelResource", "LabelUpdateCost");
 		// Each tab is filled first, then hidden.
 		panel.updateTab.SetActive(false);
 		panel.transferTab = Obj("TransferTab");
-		foreach (string row in new[] { "LabelCurrentHero", "LabelInfo", "LabelTransfer" })
-			Label(row, panel.transferTab);
+		RowLabels(panel.transferTab, "LabelCurrentHero", "LabelInfo", "LabelTransfer");
 		Button("ButtonTransfer", global::Button.ButtonActions.ButtonTransfer, null, panel.transferTab);
 		panel.transferTab.SetActive(false);
 
@@ -187,6 +205,13 @@
 		Function("ButtonBack", ButtonFunction.ButtonType.ButtonBackGame);
 	}
 
+	// One label per name under the parent, in the order given.
+	private static void RowLabels(GameObject parent, params string[] names)
+	{
+		foreach (string row in names)
+			Label(row, parent);
+	}
+
 	// A button that closes its parent (no new screens to open, as an empty inspector list).
 	private static ButtonFunction Ok(string name, GameObject parent)
 	{
